Today the non-blocking notifier is checked in only one situation: a single notice shown while nothing else is open. Two uses it exists for are never exercised. The first is two notices raised back to back, for example when two jobs finish close together. The second is a modal question asked while a notice is still on screen.

Both should return at once, leave every modal dialog working normally and still let each notice close by itself within the usual window. Without such cases, a notifier that steals the modal loop or never closes when another one is open would go unnoticed.

The only notifier test takes a snapshot of the open `Notificador` forms and starts a stopwatch. It then calls `MuestraNotificador("Copia terminada")` and picks the single visible notifier that was not in the snapshot. It checks that the call returned in under a second and that the text reads "|FenveVan.com|COPIA TERMINADA". Finally it pumps messages with `Application.DoEvents` until the notice is disposed or 8 s have passed, and asserts the elapsed time lies between 2000 and 8000 ms. That is a good check of the simple case, but it is the only one.

The notifier is meant not to block, so the interesting situations are the ones where other things happen while it is up. Two cases matter. One is a second notice raised before the first has gone. The other is a modal dialog opened over a notice. The theory already drives every modal dialog through `Prueba.AlAbrirse`, but always with no notice on screen. So nothing shows that a notice's own closing timer survives a nested modal loop, or that the modal dialog still gets its button press.

I want two new facts, and I want them to share the mechanics of the existing test, not copy them three times. The "find the one new visible notifier" lookup and the DoEvents wait loop move into two private helpers, `AvisoNuevo` and `EsperarCierre`. They keep the existing comments and the exact conditions: `f.Visible && !anteriores.Contains(f)` with `Single`, and the loop bound of 8000 ms on the caller's stopwatch. The existing fact then calls them and keeps every assertion it has: under 1000 ms, the exact text, `IsDisposed`, and the 2000–8000 range. Nothing in it is loosened.

For the back-to-back case I show "Copia terminada" and then "Copia cancelada". Each new notice is found against a snapshot that also contains the notices already taken. So the second lookup cannot pick the first notice again, and it fails if the second call produced nothing. Each call is timed under a second, since both must return at once. The texts are checked in the same joined form as the existing test, so the second should read "|FenveVan.com|COPIA CANCELADA". The uppercasing follows from the first case. I wait for both to be disposed. Once both are gone, the elapsed time must still be at least 2000 ms, because the later notice was raised after the stopwatch started and stays up at least 2 s. It must also be at most 8000 ms, as before.

I deliberately do not assert that the first notice is still visible after the second call. Whether a new notice stacks on an old one or replaces it is a design choice this file does not pin down today. Both outcomes end with the first notice disposed, and that I do check.

For the modal case I show the notice, take it, then arm `Prueba.AlAbrirse` and call `MuestraMensajeSiNo("¿Seguro?")`, pressing "Sí". I check the captured text contains "¿SEGURO?", the answer converts to "True" and no modal form remains. I reuse `Convert.ToString` on the result the way the theory does, so the test does not depend on the exact return type beyond what the theory already relies on. After that, the notice must still close by itself in the 2000–8000 ms window. The handler in `Prueba.AlAbrirse` probably finds the modal dialog rather than just the active form. The theory's own use suggests that, but it still has to be checked if this case ever picks the notice instead.

Take the modal case as an example. Today no test covers it, so a notifier that called `ShowDialog` would make `MuestraNotificador` hang. The existing fact would catch that as a timing failure. But a notifier whose close timer only ticks while no other modal loop runs would pass today and fail the new fact: after the "Sí" press, `aviso.IsDisposed` would stay false until the 8 s limit. In the back-to-back case, a notifier that reused one shared instance would make the second `AvisoNuevo` lookup throw, because `Single` finds no new visible form.

The header comment says "A second test times the non-blocking notifier from its creation until it disposes itself". That stops being accurate with three notifier tests. I reword it to describe the notifier tests in general, including a second notice and a modal dialog opened over a notice. The class summary stays as it is, since it already names the dialogs and the self-closing notice.

What these tests pin down is the contract callers rely on. Every notifier call returns within a second. Every notice stays at least 2 s and is gone by 8 s. A modal dialog opened meanwhile behaves exactly as it does alone.

@@ -2,8 +2,9 @@
  * Drives each message dialog of Funciones.Pantalla end to end. Prueba.AlAbrirse arms a timer
  * before the call, and the call then blocks in the dialog. The timer's callback reads the dialog's
  * text, fills any text box and presses the named button. The test then checks the captured text,
- * the returned value and that no modal form stays open. A second test times the non-blocking
- * notifier from its creation until it disposes itself.
+ * the returned value and that no modal form stays open. The remaining tests time the non-blocking
+ * notifier from its creation until it disposes itself: alone, followed by a second notice, and
+ * with a modal dialog answered while it is still on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +66,83 @@
             Notificador[] anteriores = Application.OpenForms.OfType<Notificador>().ToArray();
             Stopwatch reloj = Stopwatch.StartNew();
             Funciones.Pantalla.MuestraNotificador("Copia terminada");
-            // Only a visible notifier that was not open before the call is taken, so a leftover
-            // one cannot match. Single fails if the call produced none or several.
-            Notificador aviso = Application.OpenForms.OfType<Notificador>().Single(f => f.Visible && !anteriores.Contains(f));
+            Notificador aviso = AvisoNuevo(anteriores);
             // Returning within a second shows that MuestraNotificador does not wait for the notice
             // to close.
             Assert.True(reloj.ElapsedMilliseconds < 1000);
             Assert.Equal("|FenveVan.com|COPIA TERMINADA", "|" + DatosTests.Textos(aviso));
 
+            EsperarCierre(aviso, reloj);
+            Assert.True(aviso.IsDisposed);
+            // The notice must stay open at least 2 s and be gone by 8 s after the call.
+            Assert.InRange(reloj.ElapsedMilliseconds, 2000, 8000);
+        }
+
+        [Fact]
+        public void DosAvisosSeguidosNoBloqueanYSeCierranSolos()
+        {
+            Notificador[] anteriores = Application.OpenForms.OfType<Notificador>().ToArray();
+            Stopwatch reloj = Stopwatch.StartNew();
+            Funciones.Pantalla.MuestraNotificador("Copia terminada");
+            Notificador primero = AvisoNuevo(anteriores);
+            Assert.True(reloj.ElapsedMilliseconds < 1000);
+            // The first notice joins the snapshot, so the second lookup must find a different one.
+            Funciones.Pantalla.MuestraNotificador("Copia cancelada");
+            Notificador segundo = AvisoNuevo(anteriores.Concat(new[] { primero }).ToArray());
+            Assert.True(reloj.ElapsedMilliseconds < 1000);
+            Assert.Equal("|FenveVan.com|COPIA CANCELADA", "|" + DatosTests.Textos(segundo));
+
+            EsperarCierre(primero, reloj);
+            EsperarCierre(segundo, reloj);
+            Assert.True(primero.IsDisposed);
+            Assert.True(segundo.IsDisposed);
+            // The later notice still lasts at least 2 s, and both are gone by 8 s.
+            Assert.InRange(reloj.ElapsedMilliseconds, 2000, 8000);
+        }
+
+        [Fact]
+        public void UnDialogoSeAtiendeMientrasElAvisoSigueAbierto()
+        {
+            Notificador[] anteriores = Application.OpenForms.OfType<Notificador>().ToArray();
+            Stopwatch reloj = Stopwatch.StartNew();
+            Funciones.Pantalla.MuestraNotificador("Copia terminada");
+            Notificador aviso = AvisoNuevo(anteriores);
+            string visto = null;
+            Prueba.AlAbrirse(d =>
+            {
+                visto = DatosTests.Textos(d);
+                Prueba.Pulsar(d, "Sí");
+            });
+            string devuelto = Convert.ToString(Funciones.Pantalla.MuestraMensajeSiNo("¿Seguro?"));
+
+            // The modal dialog behaves as it does alone, and the notice still closes by itself.
+            Assert.Contains("¿SEGURO?", visto);
+            Assert.Equal("True", devuelto);
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+            EsperarCierre(aviso, reloj);
+            Assert.True(aviso.IsDisposed);
+            Assert.InRange(reloj.ElapsedMilliseconds, 2000, 8000);
+        }
+
+        /// <summary>
+        /// El único aviso visible que no estaba abierto antes de la llamada
+        /// </summary>
+        private static Notificador AvisoNuevo(Notificador[] anteriores)
+        {
+            // Only a visible notifier that was not open before the call is taken, so a leftover
+            // one cannot match. Single fails if the call produced none or several.
+            return Application.OpenForms.OfType<Notificador>().Single(f => f.Visible && !anteriores.Contains(f));
+        }
+
+        /// <summary>
+        /// Atiende mensajes hasta que el aviso se libera o pasan 8 s desde el inicio del reloj
+        /// </summary>
+        private static void EsperarCierre(Notificador aviso, Stopwatch reloj)
+        {
             // DoEvents pumps messages so the notifier's own closing can run; the loop ends at
             // disposal or after 8 s.
             while (!aviso.IsDisposed && reloj.ElapsedMilliseconds < 8000)
                 Application.DoEvents();
-            Assert.True(aviso.IsDisposed);
-            // The notice must stay open at least 2 s and be gone by 8 s after the call.
-            Assert.InRange(reloj.ElapsedMilliseconds, 2000, 8000);
         }
     }
 }
